The remote ad config carries every setting twice, once for production and once under a test_ key, but the class itself is only raw fields. Each caller has to pick the right twin with its own ternary, turn the daytime string into a number itself (a conversion that throws on a bad value), and compare prices against gear values by hand. I'd like the remote config to answer these questions directly. It should give the cv, daytime, tadv and sv for a chosen mode, and the daytime as a number with a fallback instead of an exception. For a given price and mode, it should list the daily gears that price reaches. The JSON format must not change.

AdRemoteConfig is a plain holder. It has four settings, cv, daytime, tadv and sv, and each has a twin read from a test_ key: testCv, testDaytime, testTadv and testSv. Its summary says one payload carries both sets and that daytime arrives as a string. Nothing in the class picks between the twins or gives daytime a usable type. All of that work falls on whoever reads the object.

From what I know of the tracer that uses it, this is done inline. A conditional picks remoteConfig.cv or its twin. remoteConfig.tadv is taken as the gear and compared with `singlePrice >= gear.v`. remoteConfig.sv is read into a list. The daytime is turned into a number with `(long) Convert.ChangeType(remoteConfig.daytime, typeof(long))`. Every new reader would have to repeat each of these choices and get the test flag right every time. The Convert.ChangeType call throws when the string is not an integer, for example "1h" or "3600.0", and it cannot produce a long from null. A server typo in daytime therefore becomes an exception in the trace code, not a default.

I want the class to own these rules, because they describe its own data. The twin layout and the string-typed daytime both come from this payload. The price-to-gear comparison is also part of the gear's meaning, not something the tracer should invent. I add methods to AdRemoteConfig. GetCv, GetDaytime, GetTadv and GetSv each take a bool test and return the matching twin. GetDaytimeValue takes a test flag and a fallback and returns a long. GetReachedSv takes a test flag and a price and returns the gears of the chosen list that the price reaches. TADV gets IsReachedBy(float price), which uses exactly `price >= v`, so a gear means the same thing wherever it is checked.

I use methods rather than properties on purpose. The object is serialised with fastJSON, for instance into the "fb_remote_config" PlayerPrefs entry, and fastJSON writes public fields and, as far as I know, public readable properties. A `Cv` property would probably add a new key to the stored JSON and show up on deserialisation as well. Methods are ignored by the serialiser, so the stored and received format stays byte for byte what it is now. For the same reason I add no new fields, not even a cached parsed daytime.

One design question is whether a missing test twin should fall back to the production value. I decide against that. A test payload without test_tadv should not silently report against the production gear. Today's inline conditional does not fall back either, as far as I can tell. Each getter returns exactly the chosen twin, null included, and I mark the nullable ones with CanBeNull. JetBrains.Annotations is already imported for TADV.fb, so this needs no new import. The summary of AdRemoteConfig gets a sentence saying that the getters pick by the test flag and never fall back.

For the daytime number I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs `using System.Globalization;`, which becomes the one new import. NumberStyles.Integer accepts surrounding whitespace and a leading sign and nothing else, so it is no looser than a plain integer conversion. The invariant culture keeps the result independent of the device locale. With daytime = "3600", the current conversion yields 3600, and GetDaytimeValue(false, 0) also yields 3600. With daytime = "1h", the current call throws a FormatException, while the new method returns the fallback. Null or empty gives the fallback too. A value such as "-1" parses to -1 and is returned as is. Deciding whether a negative window makes sense is the caller's business, not the parser's. I keep the string getter GetDaytime alongside it, so code that only needs the raw value is not forced to parse.

GetReachedSv always returns a new list and never null. If the chosen list is missing, the result is empty. Null entries are skipped, since a stray null in a JSON array would otherwise throw in IsReachedBy. Order follows the list as received, because the server order may matter for which event is sent first, and I don't want to impose a sort by v. Take testSv holding a single gear with e "daily_hit", v 2 and fb "fb_daily". GetReachedSv(true, 1.5f) is then empty. GetReachedSv(true, 2f) contains that gear, because the comparison is `>=` and an exact hit counts. GetReachedSv(false, 2f) looks at sv instead, which in that payload is null, so the result is empty.

The file header currently calls everything plain data classes. Once AdRemoteConfig has behaviour that becomes false, so I reword it. The new wording says the remote config also offers read-only helpers that pick a twin, and that they are methods and never appear in the JSON. This should stop someone from later turning them into properties and breaking the stored format. TADV's IsReachedBy gets a short summary stating the comparison.

Nothing existing changes for callers. All fields keep their names, aliases, types and initial values. Object initialisers in the tests that set adTag, videoIds, submitDailyPriceArray or testSv still compile and deserialise the same. Serialising an AdRemoteConfig produces the same keys as before. The tracer can move to the new methods later. Until then it keeps working exactly as it does.

A test should pin down several things. Each getter returns the twin for true and false, and it returns null rather than the other twin when the chosen one is missing. GetDaytimeValue parses "3600" and " 3600 " to 3600 and returns the fallback for "1h", "3600.0", "" and null. GetReachedSv honours the inclusive bound at exactly v, keeps list order, skips null entries and returns an empty list for a missing sv. A round trip through JsonObject.Serialise and Deserialise of an AdRemoteConfig should produce no keys beyond the eight field names and aliases. That check guards the format the server and PlayerPrefs rely on.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes for ad configuration, mapped from JSON keys through JsonAlias. Fields without
- * an alias use their own names.
+ * Data classes for ad configuration, mapped from JSON keys through JsonAlias. Fields without
+ * an alias use their own names. The remote config also offers read-only helpers that pick the
+ * production or test_ twin of a setting; they are methods, so they never appear in the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using fastJSON;
 using JetBrains.Annotations;
 
@@ -74,7 +76,8 @@
     {
         /// <summary>
         /// Every setting has a test_ twin under a separate key, so one payload can carry both sets.
-        /// daytime arrives as a string here.
+        /// daytime arrives as a string here. The Get methods pick one twin by the test flag and
+        /// never fall back to the other twin when the chosen one is missing.
         /// </summary>
         public string cv;
         [JsonAlias("test_cv")] public string testCv;
@@ -84,6 +87,61 @@
         [JsonAlias("test_tadv")] public TADV testTadv;
         public List<TADV> sv;
         [JsonAlias("test_sv")] public List<TADV> testSv;
+
+        [CanBeNull]
+        public string GetCv(bool test)
+        {
+            return test ? testCv : cv;
+        }
+
+        [CanBeNull]
+        public string GetDaytime(bool test)
+        {
+            return test ? testDaytime : daytime;
+        }
+
+        /// <summary>
+        /// daytime as a whole number. Returns fallback when the chosen twin is null, empty or not
+        /// an integer, instead of throwing.
+        /// </summary>
+        public long GetDaytimeValue(bool test, long fallback)
+        {
+            var raw = GetDaytime(test);
+            if (string.IsNullOrEmpty(raw)) return fallback;
+            long value;
+            return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : fallback;
+        }
+
+        [CanBeNull]
+        public TADV GetTadv(bool test)
+        {
+            return test ? testTadv : tadv;
+        }
+
+        [CanBeNull]
+        public List<TADV> GetSv(bool test)
+        {
+            return test ? testSv : sv;
+        }
+
+        /// <summary>
+        /// Gears of the chosen sv list that the price reaches, in list order. Never null: empty
+        /// when the list is missing, and null entries are skipped.
+        /// </summary>
+        public List<TADV> GetReachedSv(bool test, float price)
+        {
+            var reached = new List<TADV>();
+            var list = GetSv(test);
+            if (list == null) return reached;
+            foreach (var gear in list)
+            {
+                if (gear != null && gear.IsReachedBy(price)) reached.Add(gear);
+            }
+
+            return reached;
+        }
     }
 
     public class TADV
@@ -94,5 +152,13 @@
         /// fb may be null.
         /// </summary>
         [CanBeNull] public string fb;
+
+        /// <summary>
+        /// A price reaches this gear when it is at least v.
+        /// </summary>
+        public bool IsReachedBy(float price)
+        {
+            return price >= v;
+        }
     }
 }
